A banner's RootLayoutItemGap only takes effect if the banner already has its "RootLayout" layout when the gap is set. If that layout turns up later, the requested gap is silently lost and the items keep whatever spacing the layout came with. The property also cannot be read, so code holding a banner has no way to ask which gap was requested.

A gap set early should be kept and take effect once the layout is there, with the latest value winning. The requested gap should be readable. Banners that already have their layout should behave as they do now.

RootLayoutItemGap is a thin front for a bindable property. Its setter calls SetValue, and the change callback passes the new number to privateRootLayoutItemGap. That private setter looks up GetElement("RootLayout"), casts the result to Layout, and writes LayoutParam.ItemGap if the cast gives something. If it does not, the setter simply ends. The comment above it says so plainly: the gap is dropped and is not applied again later.

So the result depends on the order of two steps that a caller has no reason to think about. Take a banner without a "RootLayout" element and set the gap to 24. At present the lookup gives null, the branch is skipped, and 24 reaches no layout. If a layout with its own gap of 8 appears afterwards, it stays at 8. Setting 24 a second time probably does not help either, because a bindable property normally calls its change callback only when the value differs, and the property already holds 24.

With the new code the same 24 goes into pendingRootLayoutItemGap first. The lookup still gives null, so the number stays there and the banner starts listening to its own Relayout event. When the layout is found, either right after a child is added or on a later relayout, ItemGap becomes 24, the waiting value becomes null and the listening stops. The layout ends up at 24 instead of 8.

For a banner that already has its layout, nothing a caller sees should move. Setting 24 stores the number, finds the layout in the same call, clears the waiting value and writes 24. The Relayout subscription is never made on that path, because it is only requested when the lookup fails. The write still happens before the setter returns, so code that sets the gap and then measures straight away gets what it gets today.

I use a nullable int for the waiting value rather than an int with a special number. Zero is a perfectly sensible gap, and I do not want to decide here that a negative one is meaningless. Null says that nothing is waiting and leaves every int available as a real request. It also keeps the common path cheap, since ApplyPendingRootLayoutItemGap returns at once when there is nothing to hand over.

The harder question is when to try again. Add is the obvious moment, as a child that has just been added may bring the layout with it, so I retry right after base.Add(child). I cannot rely on that alone. The named element may be registered only after the child is attached, or by a route that does not go through this method at all; how GetElement gets filled still has to be checked. Relayout covers those cases, because a banner that gains a layout probably goes through size negotiation before it is drawn.

I considered a protected method that derived banners would call once their layout is ready. That would put the ordering problem back on every author of a banner, and ButtonBanner and FullBanner, which both derive from this class, would each need to remember it. Keeping the retry inside the base class means neither of them has to change. Looking the layout up again from the public setter alone would not do either, since nobody calls the setter a second time in the failing case.

Listening to Relayout for the whole life of every banner would be simpler to write, but it would run a handler on each pass for banners that never set a gap. WatchRelayout therefore connects only while a gap is waiting, and the watchingRelayout flag keeps repeated failures from connecting the handler twice. The remaining cost falls on a banner that sets a gap and never gets a layout: it performs one element lookup per relayout. I accept that, as the request is still outstanding.

Inside the apply step the order matters. Writing ItemGap probably asks for another layout pass, and that could bring us back into the same method. I copy the number to a local, clear the waiting value and stop watching before I write the gap. A nested call then finds null and returns, so the gap is written once per request and cannot keep triggering itself.

Several requests before the layout appears need no special handling. If 24 is followed by 40, the second simply replaces the first in the field, and only 40 is ever written. If 24 is followed by 0, the waiting value is 0, not null, and the layout gets 0 when it arrives. One case stays as it is: a first request of 0 equals the property's default, so the change callback probably never runs and the layout keeps its own gap. Altering that would change results for banners that work today, and it is a different question from ordering.

An element that is named "RootLayout" but is not a Layout is left untouched, as now. The cast gives null, and the code treats that like a missing element, so the gap goes on waiting. If a proper Layout takes over the name later, it receives the gap. I keep the existing remark about other element types next to the lookup, since it moves with it.

Reading the property is a small addition with GetValue and a cast to int, the type the property is declared with. It returns the gap that was requested, not the one in force on the layout. While 24 is waiting, a reader gets 24; on a banner where nobody set a gap, a reader gets 0 even if the style gave its layout some other spacing. The property's comment has to say this, because otherwise the difference would surprise someone.

Dispose has to take part as well. On explicit dispose the key handler is detached, and a banner that is still waiting should let go of its Relayout handler at the same point. I also clear the waiting value there, so a late call to the apply method has nothing to do. ButtonBanner and FullBanner both call base.Dispose(type) from their own overrides, so they get this without further work. The comment on the private setter, which promises that the gap is lost, must be rewritten too.

A test should pin down the order above all. It should set 24 on a banner without the layout, supply the layout afterwards, and expect ItemGap to be 24; the same with 24 then 40 should end at 40. A banner with its layout in place should show the new gap as soon as the setter returns. Reading the property should give 24 both before and after the layout arrives. Last, once the gap has been applied, changing ItemGap on the layout directly and forcing another relayout should leave that direct value alone, which proves that a request is used up once.

@@ -12,10 +12,22 @@
     {
         /// <summary>
         /// [ DO NOT USE THIS PROPERTY IN EXTERNAL CODE ]
-        /// If RootLayoutGap is not equal here, then Set RootLayoutGap
+        /// If RootLayoutGap is not equal here, then Set RootLayoutGap.
+        /// A gap set before the "RootLayout" element exists is kept and applied once it does.
         /// </summary>
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public static readonly BindableProperty RootLayoutItemGapProperty = BindableProperty.Create("RootLayoutItemGap", typeof(int), typeof(BannerBase), default(int), propertyChanged: (bindable, oldValue, newValue) => { (bindable as BannerBase).privateRootLayoutItemGap = (int)newValue; });
+
+        /// <summary>
+        /// The requested gap that no layout has received yet, or null if nothing is waiting.
+        /// Any int is a valid request, so there is no special number for "none".
+        /// </summary>
+        private int? pendingRootLayoutItemGap;
+
+        /// <summary>
+        /// True while OnRelayout is attached, which is only the case while a gap is waiting.
+        /// </summary>
+        private bool watchingRelayout;
 
         /// <summary>
         /// [ DO NOT USE THIS CLASS IN EXTERNAL CODE ]
@@ -36,6 +48,9 @@
         public override void Add(FluxView.View child)
         {
             base.Add(child);
+
+            // The child may bring the "RootLayout" element with it, so a waiting gap is tried again.
+            ApplyPendingRootLayoutItemGap();
         }
 
         /// <summary>
@@ -80,10 +95,16 @@
 
         /// <summary>
         /// [ DO NOT USE THIS PROPERTY IN EXTERNAL CODE ]
-        /// RootLayoutItemGap
+        /// RootLayoutItemGap.
+        /// Reading gives the gap that was requested last, even if it still waits for the layout.
+        /// It is 0 if no gap was requested, whatever gap the style gave to the layout.
         /// </summary>
         public int RootLayoutItemGap
         {
+            get
+            {
+                return (int)GetValue(RootLayoutItemGapProperty);
+            }
             set
             {
                 SetValue(RootLayoutItemGapProperty, value);
@@ -91,20 +112,15 @@
         }
 
         /// <summary>
-        /// Receives values only through RootLayoutItemGapProperty. If the style has no "RootLayout"
-        /// element the gap is dropped, and it is not applied again later.
+        /// Receives values only through RootLayoutItemGapProperty. If there is no "RootLayout"
+        /// element yet, the gap waits until there is one. A newer value replaces a waiting one.
         /// </summary>
         private int privateRootLayoutItemGap
         {
             set
             {
-                // Only an element of type Layout is changed. Any other element type under this
-                // name leaves the gap as it is.
-                var layout = GetElement("RootLayout") as Layout;
-                if (null != layout)
-                {
-                    layout.LayoutParam.ItemGap = value;
-                }
+                pendingRootLayoutItemGap = value;
+                ApplyPendingRootLayoutItemGap();
             }
         }
 
@@ -124,6 +140,10 @@
             if (type == Tizen.NUI.DisposeTypes.Explicit)
             {
                 KeyEvent -= OnKeyEvent;
+
+                // A gap that never found its layout is given up here.
+                pendingRootLayoutItemGap = null;
+                WatchRelayout(false);
             }
 
             base.Dispose(type);
@@ -143,5 +163,55 @@
             Focusable = true;
             KeyEvent += OnKeyEvent;
         }
+
+        /// <summary>
+        /// Hands a waiting gap to the "RootLayout" element. Without such an element the gap stays
+        /// waiting, and the next relayout of the banner tries again.
+        /// </summary>
+        private void ApplyPendingRootLayoutItemGap()
+        {
+            if (null == pendingRootLayoutItemGap)
+            {
+                return;
+            }
+
+            // Only an element of type Layout is changed. Any other element type under this
+            // name is left alone, and the gap goes on waiting.
+            var layout = GetElement("RootLayout") as Layout;
+            if (null == layout)
+            {
+                WatchRelayout(true);
+                return;
+            }
+
+            // Cleared before the write, because a new gap can cause another relayout.
+            int gap = pendingRootLayoutItemGap.Value;
+            pendingRootLayoutItemGap = null;
+            WatchRelayout(false);
+            layout.LayoutParam.ItemGap = gap;
+        }
+
+        private void WatchRelayout(bool watch)
+        {
+            if (watch == watchingRelayout)
+            {
+                return;
+            }
+
+            watchingRelayout = watch;
+            if (watch)
+            {
+                Relayout += OnBannerRelayout;
+            }
+            else
+            {
+                Relayout -= OnBannerRelayout;
+            }
+        }
+
+        private void OnBannerRelayout(object sender, System.EventArgs e)
+        {
+            ApplyPendingRootLayoutItemGap();
+        }
     }
 }
